The polynomial fit through five points loses precision when the x values lie far from zero compared with their spacing, for example 1000 to 1004 or 100000 to 100004. The curve then no longer passes reliably through the points it was built from, although five distinct points define it exactly. The fit should be equally accurate wherever the points sit on the x axis. Callers keep passing and querying plain x values, points near zero give the same values up to rounding, GetValue still returns 0 before the first fit, and arrays that are too short still throw and leave the previous fit usable.

The fit sets up one row per point, stating that a*x^4 + b*x^3 + c*x^2 + d*x + e equals y, and it puts the raw x value into those powers. GetValue then sums the same raw powers times the stored coefficients. In exact arithmetic that is correct, and for x values around zero it also works well in doubles. The trouble starts when the five points sit close together but far from the origin.

Take x values 1000, 1001, 1002, 1003 and 1004. The fourth powers run from 1e12 to about 1.016e12, the cubes from 1e9 to about 1.012e9, and the x column itself only from 1000 to 1004. Each column is nearly a constant multiple of the column of ones. The system can still be solved on paper, but the information that separates the coefficients lives in small differences between large numbers, and elimination has to recover it by subtracting them. Rounding errors take up a growing share of what remains.

Evaluation adds a second loss. Suppose the y values are 16, 1, 0, 1, 16, which is (x - 1002)^4. Written in powers of x, the quadratic term at x = 1003 is 6 * 1002^2 * 1003^2, about 6e12, and neighbouring doubles at that size are about 0.001 apart. The terms must cancel down to 1. So even perfect coefficients would leave an error of roughly a thousandth in the present sum, and the solved coefficients are not perfect. At 100000 it is hopeless: the fourth power is 1e20, where neighbouring doubles are 16384 apart, so a result of a few units is only noise.

The cause is therefore the choice of variable, not the elimination. Better pivoting would not help much, because the matrix is already badly conditioned when it is filled and GetValue would still cancel huge terms afterwards. Switching to decimal would only move the limit and would drag conversions through every step. I want a variable in which the points are always spread well around zero.

I use the usual mapping: t = (x - centre) / halfRange, where centre is the middle of the x range of the five points and halfRange is half its width. All five points then have t between -1 and 1, with the outermost at the ends. The rows state the same polynomial in t, and GetValue maps its argument the same way before summing. The public methods keep their signatures and callers never see t.

For the example, centre becomes 1002 and halfRange becomes 2, so t is -1, -0.5, 0, 0.5 and 1. Since x - 1002 equals 2t, the polynomial is 16 * t^4, so coefficients[4] is 16 and the others are 0. GetValue(1003) maps to t = 0.5 and gives 16 * 0.0625, which is 1. Moving the points to 100000 through 100004 with the same y values produces the same t values and thus the same matrix, so accuracy no longer depends on the position.

Near zero, nothing meaningful changes. With x from -2 to 2 and y = x^4, the present rows give a factor of 1 for the fourth power, and GetValue(1) returns 1. With the mapping, centre is 0, halfRange is 2, the stored factor is 16, and GetValue(1) evaluates 16 * 0.5^4, again 1. In less tidy cases the last digits can differ, because the rounding happens in other places. The existing fit tests compare to six decimals at the five points and at 2 and -0.3, which leaves ample room for that.

Shifting does most of the work. Dividing by halfRange matters less for the elimination, but it keeps the powers at or below one for points inside the range, whatever unit x is in, and it avoids overflow in the fourth power for very large inputs. The subtraction is harmless as well: for points close together and far from zero, x - centre is exact or nearly so. A slightly rounded centre does no damage either, because the fit and the evaluation use the same stored number.

Another route would be to solve in t and then expand the coefficients back into powers of x, so that coefficients kept its present meaning. That would bring back exactly the large cancelling terms I want to avoid in GetValue. The array is private, so its meaning can change freely, provided the comments that describe it as factors of x follow suit, including the one beside the copy into coefficients.

State needs some care. Before any fit the coefficients are zero, and GetValue must keep returning 0, so halfRange starts at 1 and centre at 0; a halfRange left at zero would turn that answer into NaN or worse. Short arrays throw while the inputs are read. I therefore take the new range only after the last read, YValues[4], so that a failed call cannot pair the old coefficients with a new centre. The previous curve then stays intact.

Repeated x values remain outside what this can fix. Two equal x values give two equal rows before and after the mapping, so the system stays singular and the result stays meaningless. If all five are equal, halfRange is zero and the mapping yields NaN for those points. I see no reason to hide that behind a substitute width, since no fourth-degree polynomial is determined by such points, and a special case would only suggest otherwise.

A test should fit a known quartic at 1000 to 1004 and at 100000 to 100004, and check both the five points and a value between them, such as 1002.5, where (x - 1002)^4 is 0.0625. Comparing the two positions with identical y values pins down the independence from the offset. Further cases worth having are GetValue before any fit, unsorted x values, which the minimum and maximum handle, and a good fit followed by a call with four-element arrays, after which the first curve must still evaluate correctly.

@@ -1,7 +1,9 @@
 /*
  * Fits a fourth-degree polynomial exactly through five points and evaluates it.
- * gleichungssystem_aufstellen builds a 5x6 augmented matrix, eliminate solves it by Gaussian
- * elimination with row pivoting, and substitute stores the result in coefficients for GetValue.
+ * gleichungssystem_aufstellen maps the x values to t between -1 and 1 and builds a 5x6 augmented
+ * matrix in t, eliminate solves it by Gaussian elimination with row pivoting, and substitute stores
+ * the result in coefficients. GetValue maps its argument in the same way. Working in t keeps the fit
+ * accurate for points that lie close together but far from zero.
  * Until the first fit, GetValue returns 0. Matrices use 1-based indices, so row and column 0 stay
  * unused.
  */
@@ -19,7 +21,8 @@
 		private const clsLogging.enmMsgTypes LOG_MSG = clsLogging.enmMsgTypes.CLASS;
 
 		/// <summary>
-		/// coefficients[k] is the factor of x to the power k, for k from 0 to 4.
+		/// coefficients[k] is the factor of t to the power k, for k from 0 to 4, where t is the x
+		/// value mapped by normalize.
 		/// </summary>
 		private double[] coefficients = new double[10];
 
@@ -28,6 +31,17 @@
 		private double[] yi = new double[10];
 
 		private const int N = 5;
+
+		/// <summary>
+		/// Middle of the x range of the last fit. It is 0 until the first fit.
+		/// </summary>
+		private double centre = 0.0;
+
+		/// <summary>
+		/// Half the width of the x range of the last fit. It is 1 until the first fit, so that
+		/// GetValue can divide by it.
+		/// </summary>
+		private double halfRange = 1.0;
 
 		public void gleichungssystem_aufstellen(double[] XValues, double[] YValues)
 		{
@@ -53,13 +67,17 @@
 			yi[4] = YValues[3];
 			xi[5] = XValues[4];
 			yi[5] = YValues[4];
+			// The range changes only after the last read, so arrays that are too short leave the
+			// previous fit usable.
+			setRange();
 			for (num = 1; num <= 5; num++)
 			{
-				// Each row states a*x^4 + b*x^3 + c*x^2 + d*x + e = y, with y as column 6.
-				array[num, 1] = Math.Pow(xi[num], 4.0);
-				array[num, 2] = Math.Pow(xi[num], 3.0);
-				array[num, 3] = Math.Pow(xi[num], 2.0);
-				array[num, 4] = xi[num];
+				double t = normalize(xi[num]);
+				// Each row states a*t^4 + b*t^3 + c*t^2 + d*t + e = y, with y as column 6.
+				array[num, 1] = Math.Pow(t, 4.0);
+				array[num, 2] = Math.Pow(t, 3.0);
+				array[num, 3] = Math.Pow(t, 2.0);
+				array[num, 4] = t;
 				array[num, 5] = 1.0;
 				array[num, 6] = yi[num];
 			}
@@ -68,7 +86,34 @@
 
 		public double GetValue(double x)
 		{
-			return coefficients[4] * Math.Pow(x, 4.0) + coefficients[3] * Math.Pow(x, 3.0) + coefficients[2] * Math.Pow(x, 2.0) + coefficients[1] * x + coefficients[0];
+			double t = normalize(x);
+			return coefficients[4] * Math.Pow(t, 4.0) + coefficients[3] * Math.Pow(t, 3.0) + coefficients[2] * Math.Pow(t, 2.0) + coefficients[1] * t + coefficients[0];
+		}
+
+		/// <summary>
+		/// Takes centre and halfRange from the five x values in xi, which may be in any order.
+		/// </summary>
+		private void setRange()
+		{
+			double min = xi[1];
+			double max = xi[1];
+			for (int i = 2; i <= 5; i++)
+			{
+				min = Math.Min(min, xi[i]);
+				max = Math.Max(max, xi[i]);
+			}
+			halfRange = (max - min) / 2.0;
+			centre = min + halfRange;
+		}
+
+		/// <summary>
+		/// Maps x to t, so that the x range of the last fit becomes -1 to 1.
+		/// </summary>
+		private double normalize(double x)
+		{
+			// If all five x values are equal, halfRange is 0 and their t is NaN. No polynomial is
+			// determined by such points.
+			return (x - centre) / halfRange;
 		}
 
 		private void eliminate(double[,] ko)
@@ -127,7 +172,7 @@
 			num = 1;
 			do
 			{
-				// The solution runs from the highest power down, so array[1], the x^4 factor, goes
+				// The solution runs from the highest power down, so array[1], the t^4 factor, goes
 				// to coefficients[4].
 				coefficients[5 - num] = array[num];
 				num++;
